Choosing the label and color for a change record is tangled up with storing them. Each operation case repeats the same pair of field writes, and the constructor line that triggers this doesn't show which fields it fills. The mapping should state each label and color pair once, and the constructor should visibly set its own fields. What every operation displays must stay exactly the same.

SetOperation does two jobs at once. It decides which label and color belong to an operation string, and it stores both in _operation and _operationColor. The storing half is identical in all three cases, so only the constants on the right-hand side differ. That repetition hides the real content, which is three pairs. It also leaves room for a slip: a new case could set the label and forget the color, and it would still compile, leaving the color at whatever it held before.

The constructor suffers from the same mix. The neighbouring lines assign _date, _contentName and _contentId openly, while the call in between changes two other fields without naming them. I want that line to read like the rest, with the fields on the left and their source on the right. So the mapping becomes a static method, GetOperationDisplay, that returns the label and color together, and the constructor deconstructs the result into the two fields. Being static, the method cannot touch the instance, and a case that returns only half of the pair no longer compiles.

I considered two separate lookups, one for the label and one for the color, but that would write the case list twice and let the two drift apart. A dictionary keyed by the operation string is another option, but a null operation falls through to default today, whereas a dictionary lookup throws on a null key and would need special handling. A switch expression would be shorter still, but it needs a newer language version than tuples do, and I would have to check that the project allows it. An ordinary switch with returns gives nearly the same clarity without that question.

The results stay as they are. For "Add", the present code writes ADDED into _operation and ADDED_COLOR into _operationColor; afterwards the method returns (ADDED, ADDED_COLOR) and the constructor stores those same two values. For "add" in lower case, neither named case matches, so both forms end at default with MODIFIED and MODIFY_COLOR. Null and an empty string take the same path. The deconstruction targets the fields rather than the properties, so construction still raises no change notifications, and it sits at the same point, before the GUID is parsed, so a bad contentId fails just as it does now.

The mapping is private, and the cloud view model only constructs this class from a change item, so no caller has to adapt. The note about exact, case-sensitive matching is still true, but it describes what the method returns, so it belongs in the method's summary. A test should build the view model from items with "Add", "Remove", "add" and null as the operation, each with a valid GUID string, and check Operation and OperationColor together, since the pairing is what matters here.

@@ -43,7 +43,7 @@
             // stored DateTime's Kind.
             _date = item.date.ToLocalTime();          
             _contentName = item.contentName;            
-            SetOperation(item.operation);
+            (_operation, _operationColor) = GetOperationDisplay(item.operation);
             // new Guid(string) throws FormatException when contentId is not a valid GUID string,
             // and ArgumentNullException when it is null.
             _contentId = new Guid(item.contentId);    
@@ -93,25 +93,22 @@
 
         #region Private Methods
 
-        private void SetOperation(string type)
+        /// <summary>
+        /// Returns the label and the matching hex color to show for a record's operation string.
+        /// Matching is exact and case sensitive: "Add" gives ADDED with ADDED_COLOR, "Remove"
+        /// gives REMOVED with REMOVE_COLOR, and anything else, including null or "add", gives
+        /// MODIFIED with MODIFY_COLOR.
+        /// </summary>
+        private static (string Label, string Color) GetOperationDisplay(string type)
         {
-            // Matching is exact and case sensitive: "Add" gives ADDED with ADDED_COLOR, "Remove"
-            // gives REMOVED with REMOVE_COLOR, and anything else, including null or "add", falls
-            // through to MODIFIED.
             switch (type)
             {
                 case "Add":
-                    this._operation = ADDED;
-                    this._operationColor = ADDED_COLOR;
-                    break;
+                    return (ADDED, ADDED_COLOR);
                 case "Remove":
-                    this._operation = REMOVED;
-                    this._operationColor = REMOVE_COLOR;
-                    break;
+                    return (REMOVED, REMOVE_COLOR);
                 default:
-                    this._operation = MODIFIED;
-                    this._operationColor = MODIFY_COLOR;
-                    break;
+                    return (MODIFIED, MODIFY_COLOR);
             }
         }
 
